The report control can display a backup report, but it gives the user no way to keep one. The page it shows may come from a temporary file, so anyone who wants to archive or mail a report has nothing to hold on to.

Let a host switch on a save command above the report, off by default so existing windows look the same. It should save the report itself, even after a log has been opened from it, suggest a name based on the report's title, be unavailable until a report is set, and tell the user when saving fails.

The control today is a browser and nothing else. InitializeComponent creates one WebBrowser, wires its events and adds it as the only child I find there. The Report setter stops the browser, runs Cleanup, records the key, obtains a file name and navigates to it. At that point a complete HTML file for the report is on disk, and the control knows its path in the filename field. Nothing offers that file to the user.

The need follows from the isTempFile flag beside filename. GetReportFilename reports through its out parameter whether the path is a temporary one, and Cleanup runs on every new report, presumably to remove such files. So the only copy of a rendered report may vanish as soon as another one is shown. A user who finds the file by hand is relying on luck, and its name probably means little to them.

The file on disk is the right source for a saved copy. The obvious alternative is to let the browser save whatever it currently holds, and I reject it for two reasons. First, the DocumentCompleted handler sets a data-prinerex-report-window attribute on the html element, and that marker serves navigation inside this control. A copy taken from the live document could carry it along. Second, the comment there speaks of a log view whose back buttons return here, so the browser can probably be showing a log rather than the report. The filename field still points at the report in that case.

The command needs somewhere to live. Replacing the browser's context menu would take away whatever the built-in menu offers, and a bare public method would leave every host to build its own button, dialog and error message. A thin ToolStrip docked at the top with a single button keeps all of that in one place, and a host only has to set one property, ShowSaveBar.

That property defaults to false. The report form creates this control and sets Report, MultiComputer and KeepReportInCache on it; it knows nothing of a save bar, so it must go on looking as it does. A hidden docked control takes no space in the layout, which means the browser still fills the whole area there. The DefaultValue attribute also keeps the designer from writing a redundant line into forms that leave the option alone.

There is a trap in the getter. Control.Visible answers whether the control is really showing, parents included, so returning saveBar.Visible would read false before the host window opens even if the host had just set true. I keep a separate showSaveBar field for the getter and let the setter update both.

Docking order matters as well. Windows Forms lays out docked children from the back of the z-order forwards, and later additions to Controls sit further back. The browser therefore goes in first and the bar second, so the bar claims the top edge and the browser fills the rest. The other way round, the bar would cover the top of the report.

The button's enabled state has to follow the report. It starts disabled, because filename is null before the first report. The setter disables it again at the start and enables it only after Navigate returns. If obtaining the new file throws, the setter never reaches its end and the command stays off. That is the cautious outcome: after such a failure filename, isTempFile and the page on screen may not agree with each other, and saving the wrong report silently is worse than not saving. It also means the click handler never meets a null filename.

The save dialog is modal but still pumps messages, so a host could assign another report while it is open. If I copied by path afterwards, the path would either be gone or belong to a different report. Reading the bytes before the dialog opens avoids both: what lands on disk is the report that was showing when the user clicked. It also keeps the encoding untouched, since nothing is decoded and written again. The price is holding one HTML file in memory for the length of the dialog, which I accept.

For the suggested name I want something readable. The report's key is at hand, but I don't know that it makes sense to a person, whereas the page title is written for one. I take the title when the first page after a Report assignment finishes loading, and later pages leave it alone, so opening a log does not rename the report. The setter puts reportTitle back to null for each new report. DocumentTitle is coalesced to an empty string, so a page with no title still counts as seen.

Titles can hold characters that a file name cannot. Take a report titled "Backup 12/05: OK". At present the title is never read and the user gets no file at all. With the bar on, a click proposes "Backup 12_05_ OK.html", because the slash and the colon each become an underscore. I append the extension explicitly instead of leaving it to the dialog, since a title such as "Backup 12.05" looks as though it already has one; that one becomes "Backup 12.05.html". When the title is empty, or the click comes before the page has finished loading, the proposal is "report.html".

Failure is ordinary here: the target folder may be read-only, the disk may be full, or the source file may have disappeared from under the control. An exception leaving a click handler would reach the application's general handler, which is far too heavy for a refused save. I catch it, log it, and show its message in a box captioned with the button's text. The bar stays usable, so the user can try another folder. Cancelling the dialog writes nothing and says nothing, and the dialog's default overwrite prompt covers an existing target. I also set RestoreDirectory so that picking a folder does not move the process's working directory.

Two matters remain to be checked outside this work. The button text is a plain English literal, and if the program looks its texts up for translation, this one should probably join them. A saved report may also contain links to log files that mean nothing on another machine. The copy is still a faithful one of the report's file, and rewriting its links is a separate question.

Tests should pin the default first: a new control has ShowSaveBar false, and setting it true reads back true even while the control has no visible parent. Next, the button is disabled before any report and enabled after one is set. The naming deserves direct cases for a title with forbidden characters, an empty title and one containing a dot. By hand, I would open a log from a report, save, and compare the result byte for byte with the report's file, then save into a folder without write permission and look for the message.

@@ -40,6 +40,20 @@
         /// </summary>
         private bool multiComputer;
 
+        /// <summary>
+        /// Kept apart from saveBar.Visible, which reads false while the control itself is hidden.
+        /// </summary>
+        private bool showSaveBar;
+
+        private ToolStrip saveBar;
+
+        private ToolStripButton saveButton;
+
+        /// <summary>
+        /// Title of the report page, taken when that page finishes loading. Null until then.
+        /// </summary>
+        private string reportTitle;
+
         private IContainer components;
 
         #endregion Class Attributes
@@ -55,6 +69,9 @@
             set
             {
                 reportBrowser.Stop();
+                // Saving stays off until the new report has its file, and also if that fails.
+                saveButton.Enabled = false;
+                reportTitle = null;
 
                 // Cleanup runs before reportKey is replaced, so any cache removal uses the old
                 // report's key and the old report's cache.
@@ -64,6 +81,7 @@
                 filename = GetReportFilename(value, out isTempFile);
 
                 reportBrowser.Navigate(filename);
+                saveButton.Enabled = true;
             }
         }
 
@@ -72,6 +90,21 @@
             set
             {
                 keepReportInCache = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a bar above the report with a command that saves a copy of the report.
+        /// Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSaveBar
+        {
+            get { return showSaveBar; }
+            set
+            {
+                showSaveBar = value;
+                saveBar.Visible = value;
             }
         }
 
@@ -162,6 +195,8 @@
         private void InitializeComponent()
         {
             this.reportBrowser = new WebBrowser();
+            this.saveBar = new ToolStrip();
+            this.saveButton = new ToolStripButton();
             this.SuspendLayout();
             // 
             // reportBrowser
@@ -176,7 +211,26 @@
                 += LinkRedirector.browser_Navigating;
             this.reportBrowser
                 .DocumentCompleted += webBrowser_DocumentCompleted;
+            // 
+            // saveButton
+            // 
+            this.saveButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.saveButton.Enabled = false;
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Text = "Save report as...";
+            this.saveButton.Click += saveButton_Click;
+            // 
+            // saveBar
+            // 
+            this.saveBar.Dock = DockStyle.Top;
+            this.saveBar.GripStyle = ToolStripGripStyle.Hidden;
+            this.saveBar.Items.Add(this.saveButton);
+            this.saveBar.Name = "saveBar";
+            this.saveBar.TabIndex = 1;
+            this.saveBar.Visible = false;
+            // The browser is added first so that it fills only what the docked bar leaves free.
             this.Controls.Add(this.reportBrowser);
+            this.Controls.Add(this.saveBar);
             this.Name = "HTMLReportControl";
             this.Size = new Size(324, 280);
             this.ResumeLayout(false);
@@ -191,6 +245,13 @@
             if (this.reportBrowser.ReadyState != WebBrowserReadyState.Complete)
             {
                 return;
+            }
+
+            // The first page to finish after Report is set is the report itself; a log opened
+            // from it later must not replace the title.
+            if (reportTitle == null)
+            {
+                reportTitle = this.reportBrowser.DocumentTitle ?? "";
             }
 
             var htmlElementCollection = this.reportBrowser.Document.GetElementsByTagName("html");
@@ -215,6 +276,46 @@
                     elem.Click += LinkRedirector.LinkClick;
                 }
             }
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read before the dialog opens, because Report may be set again while it is up
+                // and filename would then belong to another report.
+                var content = File.ReadAllBytes(filename);
+
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "HTML (*.html)|*.html";
+                    dialog.DefaultExt = "html";
+                    dialog.FileName = GetSuggestedFileName();
+                    dialog.RestoreDirectory = true;
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        File.WriteAllBytes(dialog.FileName, content);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WelmeVio.Logging.EventLog.UnsavedLog(ex.ToString());
+                MessageBox.Show(this, ex.Message, saveButton.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private string GetSuggestedFileName()
+        {
+            // reportTitle is still null when the command is used before the page has loaded.
+            var name = (reportTitle ?? "").Trim();
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return (name.Length > 0 ? name : "report") + ".html";
         }
 
         private bool isTempFile;
